Genetic is supposed to keep a copy of a weapon's first skill in its second slot. Today the copy is made once, from the first skill recorded when Genetic first saw the weapon. If the first skill later changes while Genetic is held, the second slot keeps copying the old skill. When Genetic is lost, the old first skill is written back over the player's newer one. The second slot should always mirror the skill currently in the first slot. Losing Genetic should bring back the original second skill and leave the player's current first skill in place.

Right now, while Genetic is held, ApplyStructural records each weapon's kit in s.skills the first time it sees that weapon. From then on it checks only one thing: whether the second slot is named "FanGeneticSkill". If it is not, it instantiates a copy of original[0], the remembered first skill, and puts it in slot 1. If it is, nothing happens. The live first slot is never consulted after the first capture.

That causes two faults whenever the game puts a different skill in slot 0 while Genetic is held. Probably this happens through whatever skill-changing the game offers.

The first fault is that the copy goes stale. Take a weapon whose kit is [A, B]. Genetic turns it into [A, copy of A] and remembers [A, B]. If slot 0 then becomes D, the weapon is [D, copy of A]. Every later scan sees "FanGeneticSkill" in slot 1 and leaves it alone. So the weapon keeps A's behaviour in the second slot, which breaks the rule the comment states: the second slot should hold a copy of the first skill.

The second fault is in the revert. When Genetic is lost, the loop walks the remembered kit. It destroys the copy in slot 1 and then writes pair.Value[i] into every slot, slot 0 included. With [D, copy of A] and a remembered [A, B], the result is [A, B]. The player's D is pushed out of its slot. A is put back even though the game swapped it out, and the game has probably destroyed it by then. In that case the slot ends up holding a dead object. ExportTransient has the same staleness: it saves the remembered keys, so a save made after the change records A as the first key instead of D.

My fix has two parts. The first slot stays the player's, and the copy follows it. On each scan while Genetic is held, the remembered kit's first entry is updated to whatever sits in slot 0 now. The revert then keeps the current first skill, and the export writes the current first key. The second entry is never updated from the live slot. This matters after loading a save. At that point slot 1 probably holds a plain game-loaded object with the copy's key, not something named "FanGeneticSkill". The pending-skills block has just restored the true second skill from the saved keys, so overwriting kit[1] from the live slot would throw that skill away.

To detect a stale copy I need to know which first skill the copy was made from. I considered comparing the copy's key with the first skill's key, because an instantiated SkillInfo probably carries its source's key. But that depends on key being a serialized field, which I would be guessing. A plain reference record is more direct, so I am adding geneticSources to WorldState. It is a Dictionary<Weapon, SkillInfo> from each weapon to the slot-0 skill its current copy was cloned from. A copy is current only while that recorded source is the object in slot 0. Otherwise it is stale, so it is destroyed and a new copy of the present first skill replaces it.

One case needs care: slot 1 already holds a "FanGeneticSkill" but no source is recorded. This can happen if a host's state was dropped by Cleanup while copies stayed in the inventory. Cleanup never reverts Genetic. If I treated that copy as stale, I would destroy it on the first scan. Worse, if s.skills was captured at that same moment, the copy is also the remembered kit[1], and the revert would later write a destroyed object back. So I adopt such a copy: it is recorded as made from the current first skill and left alone. For the same reason, a stale copy is destroyed only when it is not the remembered kit[1]. This matches the existing revert, which skips destroying a slot equal to pair.Value[i].

The revert gets the same first-slot rule. Before writing the kit back, it refreshes kit[0] from the live slot 0, unless that slot is empty, destroyed or itself a copy. This covers a first-skill change that happens between the last Genetic scan and the scan where the gift is lost. It also does no harm after a load, because the live slot 0 then has the same key as the restored entry. The existing loop then runs unchanged: it destroys the slot-1 copy and writes the remembered second skill back. geneticSources is cleared next to s.skills.Clear(), so a later Genetic starts from nothing.

I am putting the shared work into two small helpers next to the state class. FollowFirstSkill updates the remembered first entry from the live slot and returns that skill. CopyFirstSkill performs the same Instantiate, rename, Initialize, action Initialize, SetSkillButtons and InitializeActions sequence as today, and also records the source. Both the apply path and the revert need the first-skill rule, and keeping it in one place stops the two from drifting apart.

A note on C#: the source lookup uses TryGetValue inside an && condition, and the value is read in a second condition. I initialise the local to null so definite assignment holds.

With the example, the present code ends at [D, copy of A] while Genetic is held and goes back to [A, B] when it is lost. With the new lines, the scan after the change sees D in slot 0. The kit becomes [D, B], the recorded source A no longer matches, the copy of A is destroyed, and a copy of D goes in, giving [D, copy of D]. Losing Genetic gives [D, B]. A weapon whose first skill never changes behaves exactly as before: the kit entry is written with the same object each scan, and the copy is never rebuilt.

Nothing outside Genetic changes. The transient string keeps its "backup#current;next" shape and its separators, so existing saves load as before. The only difference is that the first key of a side now names the weapon's current first skill, and I am updating the comment there to say so.

A test should pin down three things. First, changing slot 0 while Genetic is held rebuilds slot 1 as a copy of the new skill and destroys the old copy. Second, losing Genetic afterwards leaves the new first skill and the original second skill. Third, a weapon that already carries an unrecorded "FanGeneticSkill" copy is not rebuilt on the first scan.

@@ -248,27 +248,40 @@
                 if (h.Has(Gift.Genetic) && w.currentSkills != null && w.currentSkills.Count >= 2)
                 {
                     // The kit is captured only once, before slot 1 is replaced, so s.skills holds
-                    // the weapon's own SkillInfo objects for the revert.
+                    // the weapon's own second skill for the revert. The first entry follows the
+                    // skill now in slot 0, so a skill the game swapped out is not brought back.
                     if (!s.skills.ContainsKey(w))
                     {
                         s.skills[w] = w.currentSkills.ToArray();
                     }
                     SkillInfo[] original = s.skills[w];
-                    // Genetic keeps a copy of the first skill in the second slot.
-                    if (w.currentSkills[1].name != "FanGeneticSkill")
-                    {
-                        // The copy is parented under the weapon and initialized with the owner.
-                        // SetSkillButtons and InitializeActions then refresh the buttons and the
-                        // owner's actions to match the new slot.
-                        SkillInfo genetic = UnityEngine.Object.Instantiate(original[0].gameObject, w.transform)
-                            .GetComponent<SkillInfo>();
-                        genetic.name = "FanGeneticSkill";
-                        genetic.Initialize();
-                        genetic.action.Initialize(h.owner);
-                        w.currentSkills[1] = genetic;
-                        w.SetSkillButtons();
-                        h.owner.InitializeActions();
-                    }
+                    SkillInfo first = FollowFirstSkill(w, original);
+                    if (first == null || first.name == "FanGeneticSkill")
+                    {
+                        continue;
+                    }
+                    SkillInfo slot = w.currentSkills[1];
+                    bool copyHeld = slot != null && slot.name == "FanGeneticSkill";
+                    SkillInfo source = null;
+                    // A copy with no recorded source was made before this state existed. It is
+                    // taken as a copy of the present first skill and left in place.
+                    if (copyHeld && !s.geneticSources.TryGetValue(w, out source))
+                    {
+                        s.geneticSources[w] = first;
+                        continue;
+                    }
+                    // Genetic keeps a copy of the current first skill in the second slot. A copy
+                    // made from an earlier first skill is stale: it is destroyed and made again,
+                    // unless it is itself the remembered second skill.
+                    if (copyHeld && source == first)
+                    {
+                        continue;
+                    }
+                    if (copyHeld && slot != original[1])
+                    {
+                        UnityEngine.Object.Destroy(slot.gameObject);
+                    }
+                    CopyFirstSkill(h, s, w, first);
                 }
             }
             // When Genetic is gone, each remembered kit is written back. Slots holding a
@@ -284,6 +297,9 @@
                     {
                         continue;
                     }
+                    // A first skill the game changed since the last scan stays in its slot
+                    // rather than being replaced by the remembered one.
+                    FollowFirstSkill(pair.Key, pair.Value);
                     // The loop is bounded by both lengths, so a weapon with fewer slots than its
                     // saved kit is only restored where slots exist.
                     for (int i = 0; i < pair.Value.Length && i < pair.Key.currentSkills.Count; i++)
@@ -299,6 +315,7 @@
                     h.owner.InitializeActions();
                 }
                 s.skills.Clear();
+                s.geneticSources.Clear();
             }
             // Wyvern fusion.
             Characters.Player.UpgradeInventory upgrade = h.owner.playerComponents.inventory.upgrade;
@@ -336,6 +353,39 @@
                     s.bonePrices[r] = Settings.instance.bonesToUpgrade[r];
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the skill now in slot 0 into the remembered kit and returns it. An empty slot or
+        /// a FanGeneticSkill copy leaves the kit as it is.
+        /// </summary>
+        private static SkillInfo FollowFirstSkill(Weapon w, SkillInfo[] kit)
+        {
+            SkillInfo first = w.currentSkills.Count > 0 ? w.currentSkills[0] : null;
+            if (first != null && first.name != "FanGeneticSkill" && kit.Length > 0)
+            {
+                kit[0] = first;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Puts a copy of the given first skill into slot 1 and records it as the copy's source.
+        /// The copy is parented under the weapon and initialized with the owner. SetSkillButtons
+        /// and InitializeActions then refresh the buttons and the owner's actions to match the
+        /// new slot.
+        /// </summary>
+        private static void CopyFirstSkill(EffectHost h, WorldState s, Weapon w, SkillInfo first)
+        {
+            SkillInfo genetic = UnityEngine.Object.Instantiate(first.gameObject, w.transform)
+                .GetComponent<SkillInfo>();
+            genetic.name = "FanGeneticSkill";
+            genetic.Initialize();
+            genetic.action.Initialize(h.owner);
+            w.currentSkills[1] = genetic;
+            s.geneticSources[w] = first;
+            w.SetSkillButtons();
+            h.owner.InitializeActions();
         }
 
         internal sealed class WorldState
@@ -350,6 +400,11 @@
             /// </summary>
             public int cloneIndex = -1;
             public readonly Dictionary<Weapon, SkillInfo[]> skills = new Dictionary<Weapon, SkillInfo[]>();
+            /// <summary>
+            /// The slot-0 skill each weapon's FanGeneticSkill copy was made from. A copy whose
+            /// weapon now holds a different first skill is stale and is rebuilt on the next scan.
+            /// </summary>
+            public readonly Dictionary<Weapon, SkillInfo> geneticSources = new Dictionary<Weapon, SkillInfo>();
             public readonly FieldEdits edits = new FieldEdits();
             public readonly Dictionary<Rarity, int> bonePrices = new Dictionary<Rarity, int>();
             public bool loadingBackup;
@@ -501,7 +556,8 @@
                     string.Join(",", s.backup.currentSkills.Select(delegate (SkillInfo skill) { return skill.key; }).ToArray())
                 });
             }
-            // Remembered original skill keys of the current and next weapon.
+            // Remembered original skill keys of the current and next weapon. The first key is
+            // the skill the weapon holds in slot 0 as of the last scan.
             string[] sides = new string[2];
             for (int i = 0; i < 2; i++)
             {
